The printed report and the Excel export take their year and month lines from whatever the month list and year box say at that moment, not from the month the grid was built for. Change the month without refreshing and the paper names one month above another month's marks. Marks of the earlier month can also stay in the grid when a refresh for a new month is cancelled. Headings, day columns and marks should always describe the same month. Printing should no longer refuse because of an unrefreshed year, and a refresh without a valid month should leave the grid alone.

The grid and the two inputs above it have separate lives. FillDays builds the day columns for the month and year it is given, and on load it gets the current ones. After that the user is free to pick another month or type another year, and nothing in the grid moves until a refresh. Yet both outputs go back to the inputs: printing reads MonthCombo.SelectedItem and parses YearEdt.Text, and the Excel export copies YearEdt.Text and the selected item's content while it copies the grid's columns and rows.

Suppose the grid holds March 2024 with 31 day columns, and the user moves the list to April without refreshing. Under the present lines the printout says April above 31 columns of March marks, and the workbook says the same. Nothing on the page shows that the heading is wrong, except perhaps a 31st column in a 30-day month. With the new lines both outputs say March and 2024, because they ask which month the grid was built for.

The year box has a second form of the same fault. If it holds 2023 while the grid is still March 2024, both outputs claim 2023. If it holds text that is not a number, printing stops with an error even though the grid itself is perfectly printable, while the export puts the raw text into the heading. Once the heading comes from the grid's own year, that check in the print handler has nothing left to protect, so it goes. Printing then succeeds with 2024 in that case, which is a visible difference but the right one.

The natural owner of this knowledge is FillDays, since it is the one place here that gives the columns their month. I let it record the zero-based month and the year in two private fields, and a small method turns the month index into the list's own text. Indexing MonthCombo.Items with the stored value is sound because the load code already treats the list position as the month number minus one, and the items are already cast to ComboBoxItem today. The wording in the heading therefore stays exactly what the list shows.

I considered two other ways. Rebuilding the grid whenever the selection changes would keep inputs and grid together, but every change of month would then either start a long run of queries or leave an empty grid, and nobody asks for that. Refusing to print while the inputs differ from the grid would be safe but annoying, because the user has a valid report on screen. Remembering what is shown costs two integers and needs no new interaction.

A correct heading is worth little if the marks beneath it come from elsewhere. FillDays replaces the columns, but the marks live in each record's Results list, and column day 1 is bound to Results[0] whatever the month is. If the user switches from March to February and cancels the refresh early, the meters that were not reached probably keep their March marks, now under February columns. A "*" for 10 March in Results[9] would then read as a success on 10 February.

So FillDays also empties the marks, but only when the month or year differs from the one shown before. In the example above Results[9] becomes an empty string, and a day that was never checked looks unchecked. When the same month is refreshed again I leave the old marks in place, since they still belong to those days and a cancelled refresh should not throw away good results. On the first call the stored year is 0, so the comparison is true and it clears rows that have only just been created, which does no harm.

Order matters inside FillDays. Today the columns after the second are removed before Days[Month] is read in the loop condition, so an index of -1 strips the day columns and only then throws. I read the day count first, so the same exception comes up while the columns, the marks and the two fields are all still untouched. Otherwise the grid could lose its days while the remembered month still described them.

The Excel export fills its lists inside Dispatcher.Invoke, and the new reads stay in that same delegate, so the list control is still touched only on the UI thread. Its comment about an empty month text no longer holds and needs rewording: the text now comes from the shown month even if nothing is selected. The legend texts around the year and month are not affected, and the ExportTable call keeps its arguments, which matters because Extreport3 calls that method too.

A test should pin down four things. After building March 2024 and moving the inputs to April 2023, both outputs still carry March and 2024. Switching to another month empties every mark before any new one is written. Calling FillDays again for the same month keeps the marks. An index of -1 throws and leaves the column count as it was.

@@ -121,10 +121,28 @@
         }
 
         /// <summary>
+        /// Zero-based month and year that the day columns and marks of ReportView belong to. They
+        /// are set by FillDays and can differ from MonthCombo and YearEdt, which the user may
+        /// change without refreshing the report.
+        /// </summary>
+        private int ShownMonth = 0;
+        private int ShownYear = 0;
+
+        /// <summary>
+        /// Month text for the headings of the printed and exported report: the MonthCombo item of
+        /// the month shown in the grid, whichever item is selected now.
+        /// </summary>
+        private string ShownMonthText()
+        {
+            return ((ComboBoxItem)MonthCombo.Items[ShownMonth]).Content.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the day columns of ReportView for a zero-based month and returns that month's
         /// number of days. The first two columns are kept, every later column is removed, and one
-        /// column per day is added, bound to Results[day - 1]. A month index outside 0..11, such as
-        /// -1 when nothing is selected, throws at Days[Month].
+        /// column per day is added, bound to Results[day - 1]. Marks of a different month are
+        /// emptied, and ShownMonth and ShownYear are updated. A month index outside 0..11, such as
+        /// -1 when nothing is selected, throws at Days[Month] before the grid is changed.
         /// </summary>
         private int FillDays(int Month, int Year)
         {
@@ -135,6 +153,23 @@
             if ((Year - 2000) % 4 == 0)
                 Days[1] = 29;
 
+            // Read before anything is changed, so that a wrong month index leaves the columns, the
+            // marks and the shown month as they were.
+            int DaysCount = Days[Month];
+
+            // Results is indexed by day only, so marks of another month would show up under the
+            // new columns. Marks of the same month stay until Report overwrites them.
+            if (Month != ShownMonth || Year != ShownYear)
+            {
+                foreach (ReportRecord rec in ReportView.Items)
+                {
+                    for (int i = 0; i < rec.Results.Count; i++)
+                        rec.Results[i] = "";
+                }
+            }
+            ShownMonth = Month;
+            ShownYear = Year;
+
             GridView gv = (GridView)ReportView.View;
             int count = gv.Columns.Count;
 
@@ -143,7 +178,7 @@
             for (int i = 2; i < count; i++)
                 gv.Columns.RemoveAt(2);
 
-            for (int i = 0; i < Days[Month]; i++)
+            for (int i = 0; i < DaysCount; i++)
             {
                 GridViewColumn col = new GridViewColumn();
                 col.Header = (i + 1).ToString();
@@ -152,7 +187,7 @@
                 col.DisplayMemberBinding = new System.Windows.Data.Binding("Results[" + i + "]");
                 gv.Columns.Add(col);
             }
-            return Days[Month];
+            return DaysCount;
         }
 
         /// <summary>
@@ -506,16 +541,10 @@
             curRow++;
             table.RowGroups[0].Rows.Add(new TableRow());
 
-            string Month = "";
-            int Year = DateTime.Now.Year;
-            // The month text is the selected item's content. The year is read again, and a value
-            // that is not a number stops printing before the document is shown.
-            Month = ((ComboBoxItem)MonthCombo.SelectedItem).Content.ToString();
-            if (!int.TryParse(YearEdt.Text, out Year))
-            {
-                MessageBox.Show("Не верно задан год", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            // The month and year are those of the grid printed below, not the current input, which
+            // may have been changed since the last refresh.
+            string Month = ShownMonthText();
+            int Year = ShownYear;
             
             Main.CountersList.AddCell(table, curRow, "Год:");
             // The year and month lines also carry the legend of the four day marks, separated by
@@ -634,11 +663,11 @@
             string Month = "";
             // Invoke blocks until every header text and cell value has been copied into plain
             // lists, so ExportTable can work on the worker thread without touching WPF controls.
-            // With no month selected, the month text is empty.
+            // The year and month are those of the grid being copied, not the current input.
             Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate ()
             {
-                Year = YearEdt.Text;
-                Month = MonthCombo.SelectedItem == null ? "" : ((ComboBoxItem)MonthCombo.SelectedItem).Content.ToString();
+                Year = ShownYear.ToString();
+                Month = ShownMonthText();
                 GridView gv = (GridView)ReportView.View;
                 for (int i = 0; i < gv.Columns.Count; i++)
                     Header.Add(gv.Columns[i].Header.ToString());
